The scale test form can only ever show the same two product codes, because they are written into the load code. Trying the control with one product, with many, or with other codes means changing the source and rebuilding. The control that receives them is also added behind the one that fills the form, so its result is hidden. I want to type product codes while the form is open, press Enter, and see the loaded control show exactly those products. On opening, it should still load the present two codes. Entering no codes should leave the loaded control empty.

The test form exists to put a hand-built response in front of the control, yet the response it builds is fixed. The load code creates a Km_MatchRsp with RetCode 0, gives it a fresh list, adds one Km_MatchDetail with ProductCode 3020192 and another with 3020193, and calls ucCore.LoadRsp. Nothing in that path reads any input, so the form shows one case and no other. A single product, a long list or a different code each cost a source change and a rebuild, which is poor value from a form whose whole purpose is trying things out.

There is a second obstacle, and it would make any input pointless if I left it. The designer-placed UcAIScale25 fills the form, and ucCore joins the Controls collection later, during Load. In Windows Forms a control appended to that collection goes to the back of the z-order, so ucCore ends up underneath a sibling that covers the whole client area. The sibling's transparent background does not help, since that kind of transparency paints the parent and not the siblings beneath. A tester could change the codes and see no difference.

So I want two things that serve one purpose: a place to enter codes, and the receiving control where it can be seen. For the input I choose a text box on the form, called txtCodes. It starts with "3020192,3020193", which are exactly the codes the present load code uses, so the response sent on opening has the same two details in the same order and RetCode is still 0.

I considered shortcut keys that step the number of products up and down. That would force me to make up further product codes, and the control or the item information behind it probably cares which codes it is given. A constructor argument would avoid that but would still need a restart for each case. Typed codes let the tester use ones that mean something in their own data, and they make order and repeats testable as well.

The building of the response moves into its own method, LoadCodes, which splits the text and adds one detail per entry. Load calls it at the point where the fixed response is built today, and the text box calls it again on Enter. Clearing stays with each caller rather than moving into the method. In Load, ClearItems already runs earlier in the handler, before the scale object is created, and I would rather keep that sequence than find out whether the order matters. The key handler clears first and then loads, so a second entry should replace the first rather than add to it.

For separators I accept the ASCII comma, the full-width comma, the space and the tab. The form sits among Chinese text and a Chinese font, so an input method that produces a full-width comma is quite likely, and silently treating two codes as one long code would be a confusing way to fail. Empty pieces are dropped, which makes a trailing comma or a comma followed by a space harmless. I do not remove duplicates or sort, because a repeated code is a fair thing to feed the control on purpose.

Some values make this concrete. With the starting text, the present lines and the new ones both yield a response holding 3020192 and then 3020193. If the tester types "3020193， 3020192," and presses Enter, the new code yields two details, 3020193 first and 3020192 second, whereas today there is no way to get that order without changing the source. Typing only "3020192" gives a response with a single detail.

The empty case needs a decision. If the text is blank or holds only separators, LoadCodes returns before it builds anything, and since the key handler has already called ClearItems, the control is left empty. I could pass a response with an empty list instead, but how LoadRsp treats one still has to be checked, and an emptied control is what somebody who deletes all the codes expects to see. For the same reason I make no attempt to validate codes; an unknown one goes to the control as typed, and seeing what it does with it is part of the test.

On visibility, I call BringToFront on ucCore during Load. That raises it above the text box too, so the two must not overlap. The control starts 20 pixels from the top, which leaves a narrow strip. A text box with the usual border is about 21 pixels tall at the default font and would lose its bottom edge, so I use one without a border, placed at 3, 3 with a height of 14, which ends at 17. I also add it to Controls ahead of ucAIScale251, because in the other order the filling control would cover it.

Bringing ucCore forward is something a user of the form notices: the designer-placed control is now mostly covered, where before it was the one on show. I think that is right, as ucCore is the one that receives data. I leave the sizes alone. ucCore is 838 by 190 while the client area is 800 by 146, so its right and bottom edges are still cut off, and enlarging the form is a separate question.

Enter needs a little care. The form sets no accept button in its designer code, so the key should reach the text box's KeyDown event. A single-line text box then beeps when the matching key press arrives, and setting SuppressKeyPress prevents that. Every other key passes through untouched, so ordinary typing is unaffected. The comments that speak of two fixed details also have to change, since they would otherwise be wrong as soon as someone types.

A check by hand should pin down a few cases: the form opens with the two codes loaded and visible; Enter on one code leaves only that product; the full-width comma separates; a trailing comma adds nothing; blank text empties the control; and pressing Enter twice on the same text does not double the list. The last one rests on ClearItems emptying the control fully after a load, which it probably does but which is worth watching the first time.

@@ -3,6 +3,9 @@
  * second UcAIScale25 when the form loads. On Load it creates, positions and clears that second
  * control, creates a Km_ScaleAI20 and calls PutItemInfo, then passes a hand-built Km_MatchRsp to
  * the control through LoadRsp.
+ *
+ * The product codes in that response come from a text box along the top edge of the form. Pressing
+ * Enter there clears the second control and loads it again with the codes typed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         private UcAIScale25 ucCore;
         private System.ComponentModel.IContainer components;
         private UcAIScale25 ucAIScale251;
+        private System.Windows.Forms.TextBox txtCodes;
+
+        /// <summary>
+        /// Characters that separate product codes in txtCodes, including the full-width comma.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ',', '，', ' ', '\t' };
 
         public FrmAI25Test()
         {
@@ -37,7 +46,11 @@
             ucCore.Size = new System.Drawing.Size(838, 190);
             ucCore.BackColor = System.Drawing.Color.FromArgb(240, 244, 247); //浅蓝灰色
 
-            // Cleared before LoadRsp, so the control holds only the two details loaded below.
+            // Added last, ucCore would sit behind ucAIScale251, which fills the form. It starts
+            // 20 pixels down, so txtCodes above it stays uncovered.
+            ucCore.BringToFront();
+
+            // Cleared before LoadRsp, so the control holds only the details loaded below.
             ucCore.ClearItems();
 
             Km_CalculateWeightScale.AIScale20.Km_ScaleAI20 masterController =
@@ -46,21 +59,46 @@
 
 
              
-            // A response with RetCode 0 and two product codes, built by hand rather than taken
-            // from masterController.
-            Km_CalculateWeightScale.AIScale20.Km_MatchRsp rt = new  Km_CalculateWeightScale.AIScale20.Km_MatchRsp();
-            rt.RetCode= 0;
-            rt.Data= new List<Km_CalculateWeightScale.AIScale20.Km_MatchDetail>();
-            rt.Data.Add(new Km_CalculateWeightScale.AIScale20.Km_MatchDetail()
+            LoadCodes();
+        }
+
+        /// <summary>
+        /// Loads ucCore with one detail per product code in txtCodes, in the order typed. Does not
+        /// clear ucCore first; callers do that.
+        /// </summary>
+        private void LoadCodes()
+        {
+            string[] codes = txtCodes.Text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length == 0)
             {
-                ProductCode = "3020192",
-            });
-            rt.Data.Add(new Km_CalculateWeightScale.AIScale20.Km_MatchDetail()
+                // No codes: the control stays as empty as the caller left it.
+                return;
+            }
+
+            // A response with RetCode 0, built by hand rather than taken from a Km_ScaleAI20.
+            Km_CalculateWeightScale.AIScale20.Km_MatchRsp rt = new Km_CalculateWeightScale.AIScale20.Km_MatchRsp();
+            rt.RetCode = 0;
+            rt.Data = new List<Km_CalculateWeightScale.AIScale20.Km_MatchDetail>();
+            foreach (string code in codes)
             {
-                ProductCode = "3020193",
-            });
+                rt.Data.Add(new Km_CalculateWeightScale.AIScale20.Km_MatchDetail()
+                {
+                    ProductCode = code,
+                });
+            }
 
             ucCore.LoadRsp(rt);
+        }
+
+        private void txtCodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                ucCore.ClearItems();
+                LoadCodes();
+            }
         }
 
 
@@ -91,6 +129,7 @@
         private void InitializeComponent()
         {
             this.ucAIScale251 = new Km_CalculateWeightScale.AIScale25.UcAIScale25();
+            this.txtCodes = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // ucAIScale251
@@ -104,11 +143,22 @@
             this.ucAIScale251.Size = new System.Drawing.Size(800, 146);
             this.ucAIScale251.TabIndex = 0;
             // 
+            // txtCodes
+            // 
+            this.txtCodes.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtCodes.Location = new System.Drawing.Point(3, 3);
+            this.txtCodes.Name = "txtCodes";
+            this.txtCodes.Size = new System.Drawing.Size(794, 14);
+            this.txtCodes.TabIndex = 1;
+            this.txtCodes.Text = "3020192,3020193";
+            this.txtCodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodes_KeyDown);
+            // 
             // FrmAI25Test
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 146);
+            this.Controls.Add(this.txtCodes);
             this.Controls.Add(this.ucAIScale251);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrmAI25Test";
